The endless ranking test looks only at the edges of its lists. It checks the first world row, the size of the list and the last friend row. A second page that repeated or skipped a place where it joins the first would still pass, as would friends out of order or a slower clear listed above a faster one further down. Going back to the top of the list is not checked at all. Please make the test cover the order across whole lists, including the page join and the return to the top, so such faults are caught.

The endless ranking arrives in pages, and the join between two pages is where a list most easily goes wrong. At present the test asserts that 50 world rows are held and that the first one carries the right name and rank text. After Location2 it waits until the count is at least 100 and looks for a displayed row with the player's name. Counting says nothing about which places those rows hold.

Take a second page that starts one place too early. Index 49 holds rank 50 and index 50 holds rank 50 again. The count still reaches 100, and the player's name may well still be displayed, so the present lines accept it. With the new check, index 50 must hold rank 51, and the test stops with "row 50 holds rank 50". A skipped place fails in the same way, with a rank one too high. The message names the row because a bare mismatch of two numbers would not say where in a hundred rows the list broke.

I put the world check in a small static helper, because it is wanted twice: once on the first page alone, and once over the first hundred after the second page lands. Running it again from index 0 is deliberate. It crosses the join, and it also shows that loading more rows did not disturb the ones already held. I could have compared the displayed rank labels instead, but the grid probably shows only a handful of rows at a time, so the labels would never cover the whole range. The data behind the grid does. This rests on the world rows carrying one-based, consecutive ranks. The existing text check of place 1 for the first row suggests that, but it should be confirmed by running the test.

The player's own place deserves a sharper check too. The displayed-row search proves only that the name is somewhere near. The data row at mine.rank - 1 should be the player, which ties the separately fetched personal rank to the world list. With the asserted rank of 100 that is index 99, the last row of the range already waited for, so nothing further has to be loaded.

Location1 is pressed today and followed by a one-second wait, and then the test moves on to Category2. If that button did nothing, the test would not notice. I look for the first world row's name among the displayed rows after the wait, using the same search as for the player. A grid left at the player's place should not contain that name, so the check tells the two positions apart.

The friends' list cannot use the consecutive helper. Friends hold scattered world places, so gaps between their ranks are normal, and ties are conceivable. What must hold is that no row has a better rank than the row before it, and that the player does not also appear above the last row. The existing lines allow a list of one, the player alone. In that case the new loop runs zero times and the present assertions on the last row still decide the outcome.

The dungeon's fastest clears have the same gap in a smaller form. The present comparison covers only the first two rows. With times such as "00:41", "00:45" and "00:43" it passes, because the third is never read. The new loop starts at the third row and compares each with the one above, so "00:45" before "00:43" fails. I keep the ordinal comparison already used there, which is sound as long as the times are padded to equal width. The loop ends at the first inactive child, because a grid may keep spare rows that hold old text. I also assert that the second row does not wear the "guanjun" badge, since a badge given to every row satisfies the present check on the first.

All the existing assertions stay, and the additions read only data and rows the test has already caused to load. They need no further button presses or waits, so the flow through the pages is the same. The main thing to confirm in a run is that the children of the dungeon grid sit in rank order beyond the second one, which the present use of the first two children already assumes for the top.

@@ -37,6 +37,16 @@
 			return game.Find(path).GetComponent<UILabel>().text;
 		}
 
+		// The world's endless ranking holds every place once, in order: row 0 is the 1st.
+		static void AssertWorldPlaces(int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				BaseRankData row = FriendManager._Get.GetRankData(i, RANK_TYPE.ENDLESS, RANK_CATEGORY.WORLD);
+				Assert.True(row.rank == (uint)(i + 1), "row " + i + " holds rank " + row.rank);
+			}
+		}
+
 		[Fact]
 		public void TheEndlessRankingItsRewardsAndADungeonsFastestClearsAreShown()
 		{
@@ -57,6 +67,7 @@
 			Assert.Equal(100u, mine.rank);
 			Assert.Equal(string.Format("100({0}%)", mine.rankPercent / 10.0f), Text(game, PrePVP + "/EndlessInfo/Rank"));
 			Assert.Equal(50, FriendManager._Get.GetRankDataCount(RANK_TYPE.ENDLESS, RANK_CATEGORY.WORLD));
+			AssertWorldPlaces(50);
 			BaseRankData first = FriendManager._Get.GetRankData(0, RANK_TYPE.ENDLESS, RANK_CATEGORY.WORLD);
 			Assert.Equal(first.name, Text(game, PrePVP + "/ScrollView/Grid/PVPTargetGridItem(Clone)/Name"));
 			Assert.Equal(string.Format(Localization.Localize("UI_PREPVP_RANK"), 1), Text(game, PrePVP + "/ScrollView/Grid/PVPTargetGridItem(Clone)/Rank"));
@@ -66,8 +77,13 @@
 			Assert.True(game.WaitFor(() => 100 <= FriendManager._Get.GetRankDataCount(RANK_TYPE.ENDLESS, RANK_CATEGORY.WORLD)));
 			game.Wait(1f);
 			Assert.Contains(game.Find(PrePVP + "/ScrollView/Grid").GetComponentsInChildren<PVPTargetGridItem>(), row => row.nameLabel.text == user.roleName);
+			// The second page joins the first with no place repeated or skipped, and the player is at the rank told.
+			AssertWorldPlaces(100);
+			Assert.Equal(user.roleName, FriendManager._Get.GetRankData((int)mine.rank - 1, RANK_TYPE.ENDLESS, RANK_CATEGORY.WORLD).name);
+			// Back at the top, the first row is shown again.
 			game.Send(PrePVP + "/Location1", "OnClick");
 			game.Wait(1f);
+			Assert.Contains(game.Find(PrePVP + "/ScrollView/Grid").GetComponentsInChildren<PVPTargetGridItem>(), row => row.nameLabel.text == first.name);
 
 			// The friends' ranking: the player's game friends first, then the player at 100th.
 			game.Send(PrePVP + "/Category2", "OnClick");
@@ -77,6 +93,14 @@
 			BaseRankData last = FriendManager._Get.GetRankData(friends - 1, RANK_TYPE.ENDLESS, RANK_CATEGORY.FRIEND);
 			Assert.Equal(user.roleName, last.name);
 			Assert.Equal(100u, last.rank);
+			// Friends' places have gaps, but never go back up; the player is in the last row only.
+			for (int i = 0; i < friends - 1; ++i)
+			{
+				BaseRankData above = FriendManager._Get.GetRankData(i, RANK_TYPE.ENDLESS, RANK_CATEGORY.FRIEND);
+				BaseRankData below = FriendManager._Get.GetRankData(i + 1, RANK_TYPE.ENDLESS, RANK_CATEGORY.FRIEND);
+				Assert.NotEqual(user.roleName, above.name);
+				Assert.True(above.rank <= below.rank, "friend row " + i + " holds rank " + above.rank + " above rank " + below.rank);
+			}
 			Assert.Equal(friends, game.Find(PrePVP + "/ScrollView/Grid").GetComponent<UIGridEx>()._TotalItemCount);
 
 			// The reward list of the endless ranking, from the prize table.
@@ -103,6 +127,15 @@
 			Assert.Equal("guanjun", fastest.Find("Rank").GetComponent<UISprite>().spriteName);
 			Assert.StartsWith("projectSG", fastest.Find("Name").GetComponent<UILabel>().text);
 			Assert.True(string.CompareOrdinal(fastest.Find("Time").GetComponent<UILabel>().text, second.Find("Time").GetComponent<UILabel>().text) <= 0);
+			Assert.NotEqual("guanjun", second.Find("Rank").GetComponent<UISprite>().spriteName);
+			// The rows further down keep the order; the grid's spare rows are inactive.
+			Transform clears = game.Find(grid).transform;
+			for (int i = 2; i < clears.childCount && clears.GetChild(i).gameObject.activeInHierarchy; ++i)
+			{
+				string faster = clears.GetChild(i - 1).Find("Time").GetComponent<UILabel>().text;
+				string slower = clears.GetChild(i).Find("Time").GetComponent<UILabel>().text;
+				Assert.True(string.CompareOrdinal(faster, slower) <= 0, "clear row " + i + " (" + slower + ") is below " + faster);
+			}
 			Assert.Equal(user.roleName, Text(game, Dungeons + "/DungeonRankWindow/MyRank/DungeonRankGridItem(Clone)/Name"));
 			game.Send(Dungeons + "/DungeonRankWindow/Close", "OnClick");
 			game.Send(Dungeons + "/Back", "OnClick");
